The settlement popup tip stays on screen until something sends it the close code, and the parent's mask blocks input the whole time. For short notices that need no answer, that forces an extra tap. Let a designer give the popup a display time, after which it closes by itself exactly as a normal close does, even while the game is time-scaled to a stop. A new message or a reopen gets the full time again, and an optional label should show the whole seconds left. Popups without a display time must behave as they do now.

Today the popup has two codes that matter: code 2 opens it and sets the text, code 3 closes it. The header comment says code 3 can come from the owning window or from a child component such as the confirm button. Apart from the initial close in Start, then, the popup itself never decides to go away. Opening sets raycastTarget to true on the parent's Image, and that stays so until CloseUIModule sets it back to false. For a message that only informs, the player has a blocked screen until they confirm it.

The need is a display time that belongs to the popup. I put it on the component as a public float, AutoCloseSeconds, because TipTex is already a public field wired in the inspector, and a designer would look there first. It defaults to 0, which means no automatic close, and any negative value means the same. An existing prefab therefore keeps waiting for code 3 until someone types a number in.

The tempting alternative is to read the time from _LParam of the code 2 call, since it arrives with the message. I decide against it: callers may already pass something there, and a value that is harmless now would suddenly become a timer. The same goes for _Data. A field on the component cannot change the meaning of an existing call.

The countdown starts in OpenUIModule, after the base open has run, and not in the code 2 branch. That way every route that opens the popup gets it, including a direct call. Code 2 calls OpenUIModule each time, even when the popup is already up, so a second message restarts the time with no extra code in that branch. That matters because the second message replaces the first in TipTex; letting it inherit the leftover time could flash it for a fraction of a second.

Stopping belongs in CloseUIModule, before the base close. Were a countdown to survive a manual close, it could shut a later popup too early. Starting also stops whatever runs already, so there is never more than one countdown. When the time runs out, the routine calls the same CloseUIModule, so the mask is released just as for code 3. It clears its own handle first, so that the close does not try to stop the routine it is being called from.

For the timing itself I use a coroutine that subtracts Time.unscaledDeltaTime each frame. A settlement screen is probably shown when play has ended, quite possibly with the time scale at 0, and a scaled wait would then never finish. I also prefer a coroutine to an Update method: the base class may have an Update of its own, and a second one here would hide it. That would have to be checked first, and the coroutine avoids the question.

A coroutine can only start on an object that is active in the hierarchy. The base open probably activates the object, which is why the start comes after it, but an inactive ancestor would still make StartCoroutine complain. In that case I skip the countdown, and the popup waits for code 3 as it does now. If the object is deactivated from outside while the countdown runs, Unity ends the coroutine, and the next open starts a fresh one. Both are acceptable limits for a convenience timer.

The optional label, CountdownTex, shows the remaining time rounded up, so it never reads 0 while the popup is still up. I write it only when the whole number changes, which avoids building a string every frame. Stopping the countdown empties it, so no stale digit is left for a later open without a timer. A popup with no label assigned simply closes on time.

Take AutoCloseSeconds at 3 and a code 2 call with "Rank up". Under the present lines the popup opens, shows the text, and stays until code 3 arrives. Under the new ones it shows the same text, the label goes 3, 2, 1, and the popup closes on the first frame where 3 unscaled seconds are used up. If another code 2 arrives after 2 seconds, the label returns to 3 and the close comes about 5 seconds after the first open. With 2.5 the label starts at 3 and drops to 2 after half a second.

A test should pin down that 0 leaves the popup open indefinitely, that 3 closes it and turns raycastTarget off with the time scale at 0, that a second message restarts the time, and that a manual close followed by a reopen gets the full time. One thing still to check is whether any owning window relies on hearing from the confirm button before it moves on; such a window should leave the time at 0, because the automatic close sends no message to anyone.

@@ -3,14 +3,23 @@
  * 3 can come from the owning window or from a child component such as the confirm button. Opening
  * and closing also switch raycast blocking on the Image of the parent object, so input behind the
  * popup is caught only while it is open. Start closes the popup, so it begins hidden.
+ * If AutoCloseSeconds is above zero, an open popup also closes by itself after that time, and
+ * CountdownTex, if assigned, shows the whole seconds left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BUISettleUnlimtedPopupTipMod : BUIBaseModule
 {
     public Text TipTex;
+    // Seconds the popup stays open before it closes by itself. Zero or less keeps it open until
+    // code 3 arrives.
+    public float AutoCloseSeconds = 0f;
+    // Optional label for the whole seconds left before the automatic close.
+    public Text CountdownTex;
     private Image m_MaskPlane;
+    private Coroutine m_AutoCloseRoutine;
 
     public Image MaskPlane
     {
@@ -52,7 +61,8 @@
         if (_HParam == 2)//show pop
         {
             // The module opens first and the text is set afterwards. If TipTex is missing, the
-            // popup opens with its old text.
+            // popup opens with its old text. A message that arrives while the popup is already
+            // open takes the same path, so it gets the full auto-close time again.
             OpenUIModule();
             if (TipTex != null)
             {
@@ -84,6 +94,9 @@
             MaskPlane.raycastTarget = false; 
         }
 
+        // A countdown left running could close a later popup too early.
+        StopAutoClose();
+
         base.CloseUIModule();
     }
 
@@ -96,5 +109,55 @@
         }
 
         base.OpenUIModule();
+
+        // The countdown needs an active object, so it starts after the base open.
+        StartAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+
+        // A coroutine cannot start on an inactive object. The popup then waits for code 3.
+        if (AutoCloseSeconds > 0f && this.gameObject.activeInHierarchy)
+        {
+            m_AutoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (m_AutoCloseRoutine != null)
+        {
+            StopCoroutine(m_AutoCloseRoutine);
+            m_AutoCloseRoutine = null;
+        }
+
+        if (CountdownTex != null)
+        {
+            CountdownTex.text = string.Empty;
+        }
+    }
+
+    private IEnumerator AutoCloseCountdown()
+    {
+        float left = AutoCloseSeconds;
+        int shown = 0;
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (CountdownTex != null && seconds != shown)
+            {
+                CountdownTex.text = seconds.ToString();
+                shown = seconds;
+            }
+            yield return null;
+            // Unscaled time, so the popup still closes while the time scale is zero.
+            left -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so the close does not stop the routine it is called from.
+        m_AutoCloseRoutine = null;
+        CloseUIModule();
     }
 }
